The board angle readouts in the debug window cannot tell direction. "Board Up Angle Relative To Player" shows the same number whether the board leans left or right, and the forward angle does the same for left and right yaw. During flips and spins both numbers also change faster than anyone can read them. Debugging tricks needs two things: the angles should show which way the board is turned, and the window should show the largest angle reached in the latest airborne period. That peak should clear each time the board leaves the ground.

Right now Update fills `_boardUpAngle` and `_boardForwardAngle` with `Vector3.Angle`. It applies that to the board's up and forward after projecting them onto planes built from the skater's rigidbody axes. `Vector3.Angle` is unsigned, and its comments say so: the roll reads 0 to 180 and the yaw reads 0 to 180. OnGUI then prints whatever was last cached through `DrawFloatLabel`. So a board tilted 30 degrees toward the skater's right and one tilted 30 degrees toward the left both show "30.00". A board turned 90 degrees to either side shows "90.00". For working out flip direction or which way a body varial went, the readout throws away the one bit that matters.

The second gap is timing. The values are recomputed every frame, and during a kickflip or shuvit they sweep through their whole range in a fraction of a second. The window only shows the current frame's value. The interesting number is how far the board got in the air, and that never stays on screen long enough to read.

For the sign, the projections are already set up for it. The roll projects the board's up onto the plane normal to the skater's forward, so it is naturally an angle about the skater's forward axis. The yaw projects the board's forward onto the skater's horizontal plane, so it is an angle about the skater's up. `Vector3.SignedAngle(from, to, axis)` takes the unsigned angle and signs it by the dot of the axis with the cross of from and to. That is exactly the rotation these projections describe, so I swap `Vector3.Angle` for `SignedAngle` with those two axes. I am not inventing a separate left/right test from dot products. The range becomes -180 to 180.

Checking the convention with Unity's left-handed axes: with skater forward (0,0,1) and up (0,1,0), a board forward pointing toward the skater's right (1,0,0) gives a cross of (0,1,0). Its dot with up is positive, so the yaw reads +90.00 instead of today's 90.00. Pointing left it reads -90.00. For roll, a board up leaning toward the skater's right gives cross(up, right) = (0,0,-1). Against forward that is negative, so a 30 degree lean right shows -30.00 and a lean left shows +30.00. Today both show 30.00. I note the convention in the comments so nobody has to rederive it.

The expression repeats `PlayerController.Main.gameplay.playerData...skaterRigidbody` several times. With an extra axis argument it would become unreadable, so I pull the board and skater bodies into locals. I use `var`, because the only thing the code relies on is that they expose `up` and `forward`, as it already does. Both angle comments say "0 to 180" and would become false, so I rewrite them. The header comment promises "two board-to-skater angles", and I extend it to mention the sign and the peaks.

For the peaks, I track the reading furthest from zero, keeping its sign, while `playerData.board.IsGrounded` is false. The code already reads that value for the "Grounded" label, so it is probably a plain bool. Peaks reset on the transition from grounded to airborne, not on landing. That way the values from the last trick stay visible after touching down, which is when someone actually looks at them. That needs a `_wasGrounded` field, updated at the end of each debugging frame. Example: frames in the air reading roll -20, -85, -60 leave the peak at -85.00. When the board next leaves the ground it drops to 0 and starts again. Keeping the sign matters for the same reason as above: -85 and +85 are different tricks.

One edge case is toggling `Main.Settings.Debugging`. Update does nothing while it is off. So if debugging went off mid-air and came back on during some later airborne stretch, `_wasGrounded` would still hold a stale false, and the old peaks would never clear. I set `_wasGrounded` to true in an else branch while debugging is off, so the first airborne frame after re-enabling starts fresh peaks. `_wasGrounded` also starts as true so the very first jump resets cleanly.

Degenerate projections are the other edge case. Examples are the board's up lying exactly along the skater's forward mid-flip, or the board's forward pointing straight along the skater's up. The projected vector is then near zero. `Vector3.Angle` returns 0 for a near-zero vector and `SignedAngle` multiplies that by its sign, so the reading is 0 as it is today, not NaN. That frame simply will not raise the peak.

Two labels are added to `DebugMenu` right after the existing angle lines, for the peak roll and peak yaw, both using `DrawFloatLabel`. The "0.00" format already prints a leading minus for negatives, so `DrawFloatLabel` needs no change. Changing its format would also alter CatchZAngle and Last Impact Force, which is not wanted. `FlipTypeEnum` and `ImpactForce` keep their names and types, so the impact patch and the start test stay unaffected. The window is laid out by `GUILayout.Window`, which grows to fit the two extra rows.

A test worth pinning down is the sign convention: with identity skater axes and a board rotated 30 degrees about the skater's forward toward the right, the roll must be -30, and a yaw toward the right must be +90. The peak rule should also be covered. A sequence of grounded, then air readings -20, -85, -60, then grounded must leave -85. A following take-off must reset it to 0 before the new readings come in.

@@ -1,6 +1,7 @@
 /*
- * While Main.Settings.Debugging is on, this MonoBehaviour computes two board-to-skater angles
- * every frame and shows them with other live player state in a GUILayout window. Update fills the
+ * While Main.Settings.Debugging is on, this MonoBehaviour computes two signed board-to-skater
+ * angles every frame, plus the reading of each furthest from zero since the board last left the
+ * ground, and shows them with other live player state in a GUILayout window. Update fills the
  * cached angle fields, and OnGUI later draws them through DebugMenu. The other values are read
  * straight from PlayerController.Main each time the window is drawn. FlipTypeEnum and ImpactForce
  * are public fields that this class only displays.
@@ -28,6 +29,9 @@
         public float ImpactForce = 0f;
         private float _boardUpAngle = 0f;
         private float _boardForwardAngle = 0f;
+        private float _peakBoardUpAngle = 0f;
+        private float _peakBoardForwardAngle = 0f;
+        private bool _wasGrounded = true;
 
         void Start()
         {
@@ -41,14 +45,46 @@
         {
             if (Main.Settings.Debugging)
             {
+                var boardBody = PlayerController.Main.gameplay.playerData.board.boardRigidbody;
+                var skaterBody = PlayerController.Main.gameplay.playerData.skater.skaterRigidbody;
                 // Projecting the board's up onto the plane normal to the skater's forward leaves
-                // only its sideways tilt, and the angle to the skater's up measures that roll in
-                // degrees (0 to 180).
-                _boardUpAngle = Vector3.Angle(Vector3.ProjectOnPlane(PlayerController.Main.gameplay.playerData.board.boardRigidbody.up, PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.forward), PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.up);
+                // only its sideways tilt. The signed angle from the skater's up, measured about
+                // the skater's forward, gives that roll in degrees (-180 to 180): negative when
+                // the board leans toward the skater's right, positive toward the left.
+                _boardUpAngle = Vector3.SignedAngle(skaterBody.up, Vector3.ProjectOnPlane(boardBody.up, skaterBody.forward), skaterBody.forward);
                 // Projecting the board's forward onto the skater's horizontal plane keeps only its
-                // heading, so the angle to the skater's forward is the board's yaw relative to the
-                // skater, 0 to 180 degrees.
-                _boardForwardAngle = Vector3.Angle(Vector3.ProjectOnPlane(PlayerController.Main.gameplay.playerData.board.boardRigidbody.forward, PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.up), PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.forward);
+                // heading. The signed angle from the skater's forward, measured about the skater's
+                // up, is the board's yaw relative to the skater, -180 to 180 degrees: positive
+                // when the board points toward the skater's right, negative toward the left.
+                _boardForwardAngle = Vector3.SignedAngle(skaterBody.forward, Vector3.ProjectOnPlane(boardBody.forward, skaterBody.up), skaterBody.up);
+
+                bool grounded = PlayerController.Main.gameplay.playerData.board.IsGrounded;
+                if (_wasGrounded && !grounded)
+                {
+                    // A new airborne period starts, so the peaks of the previous one are dropped.
+                    _peakBoardUpAngle = 0f;
+                    _peakBoardForwardAngle = 0f;
+                }
+                if (!grounded)
+                {
+                    // Keep the reading furthest from zero, with its sign, so the peak shows both
+                    // how far and which way the board turned.
+                    if (Mathf.Abs(_boardUpAngle) > Mathf.Abs(_peakBoardUpAngle))
+                    {
+                        _peakBoardUpAngle = _boardUpAngle;
+                    }
+                    if (Mathf.Abs(_boardForwardAngle) > Mathf.Abs(_peakBoardForwardAngle))
+                    {
+                        _peakBoardForwardAngle = _boardForwardAngle;
+                    }
+                }
+                _wasGrounded = grounded;
+            }
+            else
+            {
+                // Treat the board as grounded while debugging is off, so the first airborne frame
+                // after it is turned back on starts fresh peaks.
+                _wasGrounded = true;
             }
         }
 
@@ -68,6 +104,8 @@
             DrawLabel("Board Backwards", PlayerController.Main.gameplay.playerData.GetBoardBackwards());
             DrawFloatLabel("Board Up Angle Relative To Player", _boardUpAngle);
             DrawFloatLabel("Board Forward Angle Relative To Player", _boardForwardAngle);
+            DrawFloatLabel("Peak Board Up Angle In Air", _peakBoardUpAngle);
+            DrawFloatLabel("Peak Board Forward Angle In Air", _peakBoardForwardAngle);
             DrawFloatLabel("CatchZAngle", PlayerController.Main.gameplay.playerData.board.CatchZAngle);
             DrawLabel("Current State", PlayerController.Main.gameplay.playerData.currentState.ToString());
             DrawLabel("Flip Detected", PlayerController.Main.gameplay.playerData.air.FlipDetected);
